The pre-game rewards area has a text label meant for the soft-currency reward, but it never receives a value, so it shows whatever text the scene was authored with. Players should see how much soft currency the tier they are about to play pays, written as a gain with grouped digits, such as +1,250. If a tier lists several soft currencies, show the first one listed, counting all its entries. Hide the label when the tier pays none, when no rewards exist for that tier, and when the highest tier is replayed. Layouts without this label must keep working.

SoftCurrencyRewardLabel sits among the public fields next to RewardsLabel, so a scene can wire it up, but the setup path gives it no value. Setup switches the completion chart on or off, calls SetupSoftCurrencyContainer and goes straight on to the loop over the tiers. The header comment tells the same story: it lists the panels, the container, the chart and the fill bars, and says nothing about an amount label. Whatever text was authored on that object is what the player reads, whichever tier is current.

The lookup is half prepared. CurrencyCount comes in two overloads, one taking a 1-based tier and one taking a single tier's list, and both answer for one requested ResourceType. What is missing is the step that decides which type to ask for, the step that turns a number into text, and a rule for when the label should not be there at all. Those three things are the work.

For the type, the simplest choice is to ask for SoftCurrencyA. I don't want that, because API.SoftCurrency.IsSoftCurrency takes a resource type and answers for a category, so there are probably several soft currencies, and a tier paying only another one would look as if it paid nothing. Adding all of them together is worse: 200 of one and 30 of another would read as 230, a figure that matches no balance the player has. So the first soft-currency entry in the tier's list picks the type, and only that type is counted. A tier with two kinds shows one of them, which is a real limit, but a single text label without icons cannot tell two kinds apart anyway.

Counting also needs a small correction. The list overload of CurrencyCount takes the first matching resource and returns its amount. If a tier lists the same currency twice, say 200 and 50, it answers 200 and the label would understate the reward. Summing every entry of that type gives 250. For a list with one matching entry both forms give the same number, and with no match both give 0. The method is private, so no other class can depend on the first-match behaviour.

The tier overload reads resources[tier - 1] with no bounds check. Once Setup goes through a lookup like that, a tier outside the list would throw in the middle of filling the screen, over a piece of text. With three reward lists and tier 4, the index is 3 and the list indexer raises ArgumentOutOfRangeException. I replace that overload with one that looks specifically for soft currency and returns 0 when the tier is below 1 or above the count. Zero already means that there is nothing to show, so the caller needs no separate case.

Take a level with three tiers paying 100, 250 and 500 of one soft currency, and currentTier equal to 2. Today the label keeps its authored text through Setup. With the change the lookup reads index 1, finds 250, enables the label and writes +250. If the second tier holds only items that are not soft currency, the count is 0 and the label is disabled, so no stale figure from a previous Setup call stays on screen.

The text uses the format +{0:N0}. The plus sign matters because a bare number beside a currency could be taken for the player's balance, while this is a payout. N0 groups the digits and follows the current culture, so 1250 becomes +1,250 under an English culture and uses another separator elsewhere. I keep the format in a private constant, since it is a single presentational decision and nobody has to vary it per scene.

On a replay of the highest tier the label is hidden regardless of the lists. The player has probably collected that reward already, and advertising it again would promise something the run may not pay. Setup already receives replayHighestTier, so passing it along is enough and the public signature stays as it is. UIStartLevelRoot calls Setup with the reward lists, the tier, the replay flag and a chart flag, and that call needs no change.

The label may also be unassigned. Some scene code assembles this component by hand, assigning the panels and the fill bars itself, and whether it supplies the amount label still has to be checked. Because the setup path does not need the field today, a layout without it works, and it has to go on working. An early return when the field is null covers that. I toggle enabled on the text component and leave its game object active, so anything placed under that object is not switched off as a side effect.

The logic goes in its own method next to SetupSoftCurrencyContainer, not inside it. The container works from the whole set of lists and the player's own balance, whereas the label depends on one tier and the replay flag. Keeping them apart means the container receives what it receives now. The header comment has to mention the label, and a tooltip on the field tells whoever edits the scene why the text may vanish at runtime.

A test should pin the text for a middle tier, the summing of two entries of one type, and the choice of the first type when two kinds are listed. It should also check that the label is disabled for a tier without soft currency, for a replay and for a tier past the end of the lists, and that Setup completes with the label unassigned. One more case is worth having: calling Setup twice, first with a tier that pays nothing and then with one that does, must bring the label back. The expected text should be built under a fixed culture so that the separator does not depend on the machine.

@@ -1,8 +1,9 @@
 /*
  * Fills the pre-game rewards area: one PregameRewardsPanel per tier, the soft-currency reward
- * container, the completion chart and the fill bars between tiers. Setup is the single entry
- * point. It sets up the container, fills and highlights the panels, and then shows fill bars based
- * on the current tier and whether the highest tier is being replayed.
+ * container, the soft-currency amount label, the completion chart and the fill bars between tiers.
+ * Setup is the single entry point. It sets up the container and the amount label, fills and
+ * highlights the panels, and then shows fill bars based on the current tier and whether the highest
+ * tier is being replayed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +15,39 @@
 {
     public class PreGameUIRewardPanelsContainer : MonoBehaviour
    {
+       // Explicit sign and digit grouping, so the figure reads as a gain and not as a balance.
+       private const string SoftCurrencyRewardFormat = "+{0:N0}";
+
        public PregameRewardsPanel[] Panels;
        public UISoftCurrencyRewardContainer HCRewardContainer;
        public Image[] FillBars;
        public TextMeshProUGUI RewardsLabel; 
+       [Tooltip("Soft currency paid by the current tier. Hidden when there is none and on replays.")]
        public TextMeshProUGUI SoftCurrencyRewardLabel;
        public GameObject CompletionChart;
 
        private void OnValidate()
        {
+       }
+
+       /// <summary>
+       /// Shows what the current tier pays in soft currency. The label is hidden when the tier pays
+       /// none and when the highest tier is being replayed.
+       /// </summary>
+       private void SetupSoftCurrencyLabel(List<List<Resource>> rewards, int tier, bool replayHighestTier)
+       {
+           // Layouts without an amount label leave the field unassigned.
+           if (SoftCurrencyRewardLabel == null)
+           {
+               return;
+           }
+
+           int amount = replayHighestTier ? 0 : SoftCurrencyCount(rewards, tier);
+           SoftCurrencyRewardLabel.enabled = amount > 0;
+           if (amount > 0)
+           {
+               SoftCurrencyRewardLabel.text = string.Format(SoftCurrencyRewardFormat, amount);
+           }
        }
 
        private void SetupSoftCurrencyContainer(List<List<Resource>> rewards, int tier)
@@ -39,24 +64,35 @@
        }
 
        /// <summary>
-       /// Tier is 1-based, so tier 1 reads resources[0]. The overload below returns the first
-       /// matching resource's amount, or 0 when none matches.
+       /// Tier is 1-based, so tier 1 reads resources[0]. Returns 0 for a tier without an entry or
+       /// without soft currency. Different soft currencies are never added together: the first one
+       /// listed for the tier decides which is counted.
        /// </summary>
-       private int CurrencyCount(ResourceType requestedType, List<List<Resource>> resources, int tier)
+       private int SoftCurrencyCount(List<List<Resource>> resources, int tier)
        {
-           return CurrencyCount(requestedType, resources[tier - 1]);
+           if (tier < 1 || tier > resources.Count)
+           {
+               return 0;
+           }
+
+           List<Resource> tierResources = resources[tier - 1];
+           Resource first = tierResources.FirstOrDefault(res => API.SoftCurrency.IsSoftCurrency(res.type));
+           return first != null ? CurrencyCount(first.type, tierResources) : 0;
        }
 
+       /// <summary>
+       /// Adds up every entry of the requested type, or returns 0 when none matches.
+       /// </summary>
        private int CurrencyCount(ResourceType requestedType, List<Resource> resources)
        {
-           Resource r = resources.FirstOrDefault(res => res.type == requestedType);
-           return r != null ? r.amount : 0;
+           return resources.Where(res => res.type == requestedType).Sum(res => res.amount);
        }
        
        public void Setup(List<List<Resource>> rewardsForTiers, int currentTier, bool replayHighestTier, bool showCompletionChart)
        {
             CompletionChart.gameObject.SetActive(showCompletionChart);
             SetupSoftCurrencyContainer(rewardsForTiers, currentTier);
+            SetupSoftCurrencyLabel(rewardsForTiers, currentTier, replayHighestTier);
             
             for (int i = 0; i < rewardsForTiers.Count; i++)
             {
